A liable station on a claim carries a claim amount, a service amount and a fine, but nothing tells us what the station bears altogether, or what all stations on a claim bear together. Each screen would have to add this up itself and could forget a part. Please offer both totals, before any customer discount, with zero for no stations. The data exchanged must stay as it is.

ClaimStationInfo describes itself as a liable station on a claim with its share of the amounts, yet it only holds the parts of that share. FrmAddStation fills ClaimAmount, ServiceAmount and FineAmount separately from three text boxes, and both PrePaymentInfo and YFBillResponseInfo carry a list of these stations. Anyone who wants to know what a station owes, or what a claim costs its stations in total, has to know which three members belong in the sum. That knowledge belongs next to the amounts, because a fine left out of one screen's sum gives a figure that looks perfectly plausible.

I am adding GetTotalAmount for one station and SumTotalAmount for a set of them. A read-only property would look more like the rest of the class, but these objects probably travel to and from a service, and a serializer or an automatically built grid usually picks up every public property. A method keeps the new figure out of both. The second method is static and takes IEnumerable, so the existing List properties can be passed directly, and so can a filtered selection. That needs the System.Collections.Generic import.

Take a station with a claim amount of 100.50, a service amount of 10 and a fine of 20. Today the object gives back those three numbers and nothing more; with the change GetTotalAmount returns 130.50. Add a second station with 50, 0 and 5.25, whose own total is 55.25, and SumTotalAmount returns 185.75 for the pair. The class summary says the amounts are non-nullable decimals, so an amount that was never set simply contributes 0 and the addition needs no special handling for it.

Some limits have to be explicit. The customer discount is not taken off: the summary speaks of the station's share, and how a discount is split between stations is a business rule I will not guess at. SumTotalAmount counts every station it is given, including any marked as deleted, since I do not know for certain which tag values mean deleted; the comment therefore tells the caller to leave those out first. A null list gives 0, because a claim without stations may well arrive with its list unset, and that reads the same way as a missing amount. A null entry inside the list is still an error and throws.

Nothing else has to change, as no existing member is touched and the station form keeps assigning the same properties. A test should pin the 130.50 and 185.75 cases, a freshly created station giving 0, and both a null and an empty list giving 0. It is also worth checking that a station with only a fine returns exactly that fine, since that is the part most easily forgotten. The class summary gains a sentence explaining why the totals are methods, so nobody later tidies them into properties.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Client.PrePayment
 {
     /// <summary>
     /// Liable station on a claim with its share of the amounts. The amounts are non-nullable
-    /// decimals, so a missing value reads as 0.
+    /// decimals, so a missing value reads as 0. The totals are methods, not properties, so that
+    /// they do not become part of the data that is exchanged or bound.
     /// </summary>
     public class ClaimStationInfo
     {
@@ -57,6 +59,34 @@
         /// 罚款原因
         /// </summary>
         public string FineReason { get; set; }
+
+        /// <summary>
+        /// Total this station bears: claim, service and fine amount together. The customer
+        /// discount is not taken off.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ClaimAmount + ServiceAmount + FineAmount;
+        }
+
+        /// <summary>
+        /// Total borne by all the given stations, 0 when there are none. Every station passed in
+        /// is counted, so leave out those marked as deleted first.
+        /// </summary>
+        public static decimal SumTotalAmount(IEnumerable<ClaimStationInfo> stations)
+        {
+            decimal total = 0m;
+            if (stations == null)
+            {
+                return total;
+            }
+            foreach (ClaimStationInfo station in stations)
+            {
+                total += station.GetTotalAmount();
+            }
+            return total;
+        }
+
         /// <summary>
         /// 删除标记	
         /// </summary>
